History messages handed to the browser control before its local page has finished loading are lost. The list is stored, but no row ever appears, and the view stays blank until someone assigns messages again. If the page has no document at all yet, the assignment fails outright.

The latest non-empty list should show up by itself as soon as the page is ready. It should have the same scroll position and find-mode links it was assigned with, even if the caller reuses its list meanwhile. Null or empty lists must still change nothing, and a page that is already loaded should behave as today.

The weak point is what happens between asking for the history page and having it. The constructor calls Navigate on the local page, which only starts the load, and the control is usable immediately afterwards. Anyone may assign messages in that gap. The present Add_Messages looks for the element with the id tableBody, and when it is not there it simply returns. Only if Body is null does it write a log line first. Nothing remembers that a list was asked for, so nothing shows it later.

There is a harder failure in the same place. Add_Messages reads this.Document.Body without checking Document itself, and Document can be null before a page has loaded. In that state a non-empty list ends in a NullReferenceException in the caller's assignment. It is the same situation as the missing element, just a little earlier, so both should have the same outcome: the list waits until the page can take rows.

Take a concrete case. A caller assigns a list with two messages, MsgID 41 and 42, right after creating the control. The document exists but has no tableBody yet. Under the present lines, GetElementById gives null, the method returns, and the page finishes loading with no rows although the megs field holds both messages. Under the new lines the request is kept, the lookup gives null, and the method returns with the request still waiting. When the load completes, the lookup runs again, finds the element, and both messages are rendered.

The natural signal is the browser's own DocumentCompleted event. I could poll with a timer, or pump messages in the setter until the page is ready, but the first guesses at a delay and the second lets other code run in the middle of a property assignment. The event comes from the control itself and needs no new dependency. I attach it before Navigate is called, so the order of the two statements can never cause a missed completion.

I don't want to trust the event blindly, because DocumentCompleted can also be raised for a blank document or for a frame. So the handler does not assume that the history page is there. It calls the same rendering method as an assignment does, and that method still asks for tableBody. If the element is missing, the request stays where it is and the next completion tries again.

One tempting shortcut is to render from the megs field on completion, since the last list is already stored there. That does not hold up. The setter stores whatever it is given, including null, while rendering ignores null and empty lists, so the stored value and the list that ought to be displayed can differ. The field also says nothing about whether the page should scroll to the end or to the top. A separate request object, holding exactly what one rendering needs, is clearer.

That request has to capture three things. The first is the list, as a copy. Today the rows are built during the assignment, so a caller may clear or refill its list right afterwards without harm. If I kept only the reference, a caller that clears its list would get an empty view, and one that refills it would see the wrong messages. The copy is shallow: the contact objects are shared, which is enough for a list that is reused, though not for a contact whose own text is altered while it waits.

The second is the scroll flag, which tells an assignment through Megs from one through AddMegsWithOutToEnd. The third is IsFind. It is a public field, read at present while the rows are built, and its comment says it must be set before messages are assigned. With a delayed rendering, reading the field at that point would pick up a later value. Say IsFind is true at the assignment and is set to false before the page is ready: reading it late would drop the lookup links, while the captured value keeps them. So the three checks during rendering use the captured value, and the comment now says the field is read at assignment.

I let every non-empty assignment go through the request, even when the page is ready. Add_Messages records the request and calls RenderPendingHistory at once; on a loaded page that method finds tableBody and renders before the setter returns, as now. A separate direct path would save one list copy but leave two routes that could drift apart. The cost of copying a list of references is small beside building a row for each message.

When several lists arrive before the page is ready, only the newest should appear. That follows from the present behaviour, because each rendering clears the table before filling it, so on a loaded page the last list wins as well. Queuing all of them would only draw rows to wipe them again. A single field that is overwritten is therefore sufficient, and it also bounds what the control holds if the page never arrives.

Null and empty lists need a decision. On a loaded page they leave the existing rows alone, and I apply the same rule to a waiting request: it keeps waiting. The HistoryControl designer code assigns null to Megs as part of its setup, and that assignment still returns early with no effect. Treating null as a cancel would be defensible on its own, but it would make the result depend on whether the page happened to be loaded, which is exactly the inconsistency I want to remove.

The request is cleared as soon as tableBody is found, before any row is built. A further completion event then finds nothing to do and cannot draw the same list twice or move the scroll position under the reader. It also means that if building a row throws, the same list is not retried on every later event. For a delayed list such an exception surfaces from the event handler and no longer from the assignment, which is unavoidable once the work happens later.

The remaining pieces are small. The Disposed handler detaches the new event next to the Navigating one, so the pairing stays complete. The log line for a null Body stays, as does the online-state query beside it, since neither is part of this problem. They can now also run on a completion event, if Body is still null by then. The comment on the stored list has to change too, because it says the page is always rendered from the argument itself, and rendering now uses a copy.

A test should assign a list before the page is loaded, let the load complete, and check that each MsgID appears exactly once. Variants should clear the caller's list before completion, flip IsFind in between, assign two lists and expect only the second, and assign null after a real list and still expect the real one. A last case should assign on a loaded page and check that the rows are there as soon as the setter returns, which pins down the immediate path. These need a message loop and a page containing tableBody, so they probably belong in a form-hosted test.

@@ -32,9 +32,41 @@
 
         /// <summary>
         /// Holds the last list passed to Megs or AddMegsWithOutToEnd. It is only stored; the page
-        /// is always rendered from the argument itself.
+        /// is rendered from the copy kept in _pendingHistory.
         /// </summary>
         private List<TextImageContact> megs;
+        /// <summary>
+        /// One request to show a message list. Its values are fixed when the list is assigned, so
+        /// rendering after the page has loaded uses the same settings as rendering at once.
+        /// </summary>
+        private class PendingHistory
+        {
+            /// <summary>
+            /// Copy of the assigned list, so the caller may clear or refill its own list while
+            /// the page is still loading.
+            /// </summary>
+            public List<TextImageContact> Contacts { get; private set; }
+            /// <summary>
+            /// True scrolls to the last row after rendering, false scrolls to the top.
+            /// </summary>
+            public bool IsToEnd { get; private set; }
+            /// <summary>
+            /// Value of the control's IsFind at the time of the assignment.
+            /// </summary>
+            public bool IsFind { get; private set; }
+
+            public PendingHistory(List<TextImageContact> contacts, bool isToEnd, bool isFind)
+            {
+                this.Contacts = new List<TextImageContact>(contacts);
+                this.IsToEnd = isToEnd;
+                this.IsFind = isFind;
+            }
+        }
+        /// <summary>
+        /// The newest request that has not been rendered yet, or null. It stays set only while the
+        /// page cannot take rows.
+        /// </summary>
+        private PendingHistory _pendingHistory;
         /// <summary>
         /// Multicast delegate behind findContextMsg. It stays null until a handler subscribes,
         /// which is why the navigation handler checks it.
@@ -42,8 +74,8 @@
         private Find_ContextMessage bb;
         /// <summary>
         /// When true, rows are rendered with lookup links and hover handlers that lead to the
-        /// find-context navigation. It is read only while rendering, so it must be set before
-        /// messages are assigned.
+        /// find-context navigation. It is read at the moment messages are assigned, so it must be
+        /// set before that.
         /// </summary>
         public bool IsFind;
         /// <summary>
@@ -128,6 +160,9 @@
 				string cssFilePath = Path.Combine(Utlis.GetCurrentWorkDirectory(), "HistoryPage.htm");
 				if (File.Exists(cssFilePath))
 				{
+					// Attached before the load starts, so messages assigned while the page is still
+					// loading are rendered once it completes.
+					this.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.HisToryControl_DocumentCompleted);
 					this.Navigate(cssFilePath);
 					this.Navigating += new WebBrowserNavigatingEventHandler(this.HisToryControl_Navigating);
 				}
@@ -155,6 +190,7 @@
             {
                 this.Document.ContextMenuShowing -= new HtmlElementEventHandler(Document_ContextMenuShowing);
             }
+            this.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(this.HisToryControl_DocumentCompleted);
             this.Navigating -= new WebBrowserNavigatingEventHandler(this.HisToryControl_Navigating);
             this.PreviewKeyDown -= new PreviewKeyDownEventHandler(UTUHistroryBrowser_PreviewKeyDown);
         }
@@ -207,14 +243,38 @@
             this.Add_Messages(contacts, true);
         }
         /// <summary>
-        /// A null or empty list changes nothing, so the rows already shown stay in place. If the
-        /// page has no "tableBody" element yet, the messages are dropped and only a log line is
-        /// written when Body is null.
+        /// A null or empty list changes nothing: the rows already shown stay in place, and a list
+        /// still waiting for the page keeps waiting. Any other list replaces the waiting one and is
+        /// rendered at once if the page is ready for it.
         /// </summary>
         private void Add_Messages(List<TextImageContact> contacts, bool isToEnd)
         {
+            if (contacts == null || contacts.Count == 0)
+            {
+                return;
+            }
+            this._pendingHistory = new PendingHistory(contacts, isToEnd, this.IsFind);
+            this.RenderPendingHistory();
+        }
+
+        /// <summary>
+        /// The event can also be raised for a blank document or a frame. RenderPendingHistory looks
+        /// for the table itself, so in that case the waiting list is simply kept.
+        /// </summary>
+        private void HisToryControl_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            this.RenderPendingHistory();
+        }
+
+        /// <summary>
+        /// Renders the waiting list, if there is one. While the page has no document or no
+        /// "tableBody" element, the list stays in _pendingHistory until the next completed load
+        /// or the next assignment.
+        /// </summary>
+        private void RenderPendingHistory()
+        {
             //判断当前body是否已经create成功
-            if (contacts != null && contacts.Count > 0)
+            if (this._pendingHistory != null && this.Document != null)
             {
                 if (this.Document.Body == null)
                 {
@@ -229,6 +289,13 @@
                     }
                     return;
                 }
+                // The request is taken before any row is built, so a later load event cannot
+                // render the same list a second time.
+                PendingHistory pending = this._pendingHistory;
+                this._pendingHistory = null;
+                List<TextImageContact> contacts = pending.Contacts;
+                bool isToEnd = pending.IsToEnd;
+                bool isFind = pending.IsFind;
                 // Clearing the table's text removes the previous rows, so each call replaces the
                 // history rather than appending to it.
                 if (htmlContentElement != null && htmlContentElement.InnerHtml != null)
@@ -266,7 +333,7 @@
                     // sender line coloured by whether the current user sent them.
                     if (contact.MsgType == (int)UFIDA.U8.ECE.UTU.Common.Contracts.ChatManager.ChatMessageTypeEnum.SystemMessage)
                     {
-                        if (!this.IsFind)
+                        if (!isFind)
                         {
                             string systemText = TextResource.System;
 
@@ -298,7 +365,7 @@
                             m_Color = "color=#048c11";
 
                         }
-                        if (!this.IsFind)
+                        if (!isFind)
                         {
                             // The sender line shows the name followed by Item1 from GetUserIDInfo
                             // in brackets, then the send time.
@@ -325,7 +392,7 @@
                     // carries.
                     tdElement.Id = contact.MsgID.ToString();
                     tdElement.InnerHtml = htmlContent;
-                    if (this.IsFind)
+                    if (isFind)
                     {
                         tdElement.SetAttribute("onmousemove", "showlink(this)");
                         tdElement.SetAttribute("onmouseout", "Hidelink(this)");
